The puzzle type menu shows the same three names whether or not an unfinished puzzle is waiting. A player only learns of a saved puzzle after picking a type, and has to try each one to find it. Please mark every type that has a puzzle to continue with an asterisk after its name, for the kind of game being played, standard or freestyle. The mark must agree with what choosing the type does: a standard save whose pattern no longer exists gets none. Order, choices and what follows a selection stay as they are.

The constructor hands three fixed resource strings to setChoices, one per puzzle type, and nothing about saved games enters into them. The information exists, but it is only consulted after a choice is made: the standard path asks SaveGame for the active puzzle data with false as the second argument, and the freestyle path asks with true. So the player sees a neutral menu, picks a type, and only then finds out whether there is something to continue. With three types, that means guessing.

What I want is for the label itself to carry the answer. The natural moment is when the choices are built, because calcBoundsAndPositions is called after setChoices in the same constructor, so a label that is two characters longer is in place before the layout is calculated. The game creates this dialog with new at the point where it shows it, so the labels are worked out for each showing and I need no way to refresh them later.

The important part is that the mark must not promise something the selection does not deliver. In the standard path a save counts only if two things hold: the data is not null, and its first entry matches a loaded pattern. If the lookup gives -1, the code goes to SELECT_PATTERN exactly as if nothing were stored, and the comment there says the stale data is left in place. A label that merely checked for null would therefore star a type and then lead to the pattern screen without any question.

For that reason I do not want a second, separate version of the condition in the constructor. I put the whole decision into one method, getResumablePuzzleData, which returns the data if it can be continued and null otherwise. The label code asks it, and both selection paths ask it too. If the rule ever changes, the menu and the behaviour behind it change together.

There is an obstacle in getPatternIndex. It searches mMyGame.Patterns under mMyGame.PuzzleType, which dialogClosed sets only once a choice has been made. While the menu is being built, that property still holds whatever was played before, or possibly nothing. Calling the present method for all three types would search the same list three times, and two of the answers would be about the wrong patterns.

I could set mMyGame.PuzzleType temporarily for each type while building the labels, then put it back. That is a poor trade: it changes the state of the game in order to ask a question, and the setter may do more than store a value. Passing the puzzle type to getPatternIndex as a parameter is simpler. The method is private, and its only caller in the standard path already has the type at hand, equal to the one just assigned to the property, so that lookup gives the same index as it does today.

That makes the comment above the assignment in dialogClosed untrue, since it justifies the order by saying that getPatternIndex reads mMyGame.PuzzleType. The assignment still has to come first, though, because continuing a standard puzzle sets the current pattern through that property. I keep the order and give the comment that reason instead.

The kind of game decides which save to look at. dialogClosed treats GameType.STANDARD as standard and everything else as freestyle, and I use the same test, so the flag passed to SaveGame is false for standard and true otherwise. Within the two selection paths this gives exactly the flags they pass now. At construction it relies on GameType being set before the menu appears. That is probably so, as the kind of game is chosen on the preceding screen, but the order of those two steps still has to be checked.

Take a standard game where the Pythagoras save starts with the id "p7", and "p7" is at index 4 of the Pythagoras patterns, while the game still has the tangram type set. Under the present lines the second label is just the resource text, say "Pythagoras". Under the new ones the data is found, getPatternIndex searches the Pythagoras list and returns 4, and the label becomes "Pythagoras *". Choosing it again yields the data and index 4, so the question about continuing appears as it does now.

If no Pythagoras pattern has the id "p7", the lookup returns -1, the helper returns null and the label stays "Pythagoras". Choosing it switches to SELECT_PATTERN, the same result as under the present condition. In a freestyle game the id is not examined at all, neither now nor afterwards: any data that is not null counts, so the type is starred and choosing it asks whether to continue.

For the mark I use a space and an asterisk appended in code. A worded hint such as "saved" would read better, but it would need a new translated resource for every language, whereas the asterisk needs none and keeps the labels short. The glyph has to be present in the dialog font; an ordinary ASCII range would include it, but that is worth a look. The resource strings themselves stay untouched, so the names without a mark look exactly as before.

Opening the menu now reads the save three times, and choosing a type reads it once more. I prefer the fresh read to keeping the lists from the constructor, because the selection then never acts on data gathered earlier. The standard path also looks the pattern up a second time to get its index, which is a short walk through one list. Returning both values from one method would need an out parameter for very little gain.

One consequence deserves a check. The standard rule reads the first entry of the data, so an empty list that is not null would now fail when the menu opens rather than when that type is chosen. SaveGame probably never returns such a list, since the selection path already relies on the first entry. I leave that assumption as it is and do not invent a meaning for an empty save.

Tests should pin the agreement between label and behaviour. With a standard save and a known pattern, only that type carries the asterisk, also when the game's current type is a different one. With an unknown pattern id there is no asterisk and the pattern screen follows. A freestyle save must not star the standard menu, nor the reverse. The existing tests find this dialog by its class and pass a number when opening it, so the longer labels should not disturb them.

@@ -5,16 +5,27 @@
 namespace Tangram.UI {
     /// <summary>
     /// A dialog that is used to select one of the three puzzle types.
+    /// Types with a saved puzzle that can be continued are marked in the list of choices.
     /// </summary>
     public class PuzzleSelectDialog : Dialog {
 
+        /// <summary>
+        /// Appended to the name of a puzzle type that has a saved puzzle to continue.
+        /// </summary>
+        private const string SAVED_PUZZLE_MARKER = " *";
+
         public PuzzleSelectDialog(TangramGame myGame)
             : base(myGame) {
 
             setTitle(Properties.Resources.puzzleSelectDialog_title);
-            setChoices(new string[] {Properties.Resources.puzzleSelectDialog_msg_tangram,
-                                     Properties.Resources.puzzleSelectDialog_msg_pythagoras,
-                                     Properties.Resources.puzzleSelectDialog_msg_crossbreaker});
+            // The markers have to be part of the choices before calcBoundsAndPositions is called,
+            // because they make the texts longer.
+            setChoices(new string[] {getChoiceText(PuzzleType.TANGRAM,
+                                                   Properties.Resources.puzzleSelectDialog_msg_tangram),
+                                     getChoiceText(PuzzleType.PYTHAGORAS,
+                                                   Properties.Resources.puzzleSelectDialog_msg_pythagoras),
+                                     getChoiceText(PuzzleType.CROSSBREAKER,
+                                                   Properties.Resources.puzzleSelectDialog_msg_crossbreaker)});
             setAandBButtonOptions(Properties.Resources.msg_select, Properties.Resources.msg_back, 20f, 50f);
             calcBoundsAndPositions();
         }
@@ -45,8 +56,8 @@
                     mMyGame.switchPhase(Phase.SELECT_GAME);
                     return;
             }
-            // The puzzle type has to be set before the standard path runs, because getPatternIndex
-            // looks patterns up under mMyGame.PuzzleType.
+            // The puzzle type has to be set before the standard path runs, because continuing a
+            // saved puzzle sets the current pattern on mMyGame.PuzzleType.
             mMyGame.PuzzleType = puzzleType;
             // Choosing a puzzle from this menu marks the tutorial as complete, so the tutorial is
             // not shown again afterwards.
@@ -59,6 +70,43 @@
         }
 
         /// <summary>
+        /// Gets the text of a choice: the name of the puzzle type, followed by a marker if there
+        /// is a saved puzzle of this type that can be continued.
+        /// </summary>
+        /// <param name="puzzleType">the type the choice stands for</param>
+        /// <param name="name">the name of the type</param>
+        /// <returns>the text to show in the list of choices</returns>
+        private string getChoiceText(PuzzleType puzzleType, string name) {
+            if (getResumablePuzzleData(puzzleType) == null)
+                return name;
+            return name + SAVED_PUZZLE_MARKER;
+        }
+
+        /// <summary>
+        /// Gets the saved puzzle that the player can continue after selecting the given type in
+        /// the current kind of game. The markers in the list of choices and the selection itself
+        /// both rely on this method, so that they always agree.
+        /// </summary>
+        /// <param name="puzzleType">the type of the puzzle, not necessarily the current one</param>
+        /// <returns>the saved data. null, if there is nothing to continue</returns>
+        private List<string> getResumablePuzzleData(PuzzleType puzzleType) {
+            // Standard and freestyle games keep separate saves per puzzle type. The flag is true
+            // for the freestyle one.
+            bool isFreestyle = mMyGame.GameType != GameType.STANDARD;
+            List<string> puzzleData = mMyGame.SaveGame.getCurrentlyActivePuzzleData(puzzleType, isFreestyle);
+
+            // Freestyle puzzles do not belong to a pattern, so any saved data can be continued.
+            if (puzzleData == null || isFreestyle)
+                return puzzleData;
+
+            // A save whose pattern id no longer matches any loaded pattern is treated as no save
+            // at all, and the stale data is left in place.
+            if (getPatternIndex(puzzleType, puzzleData[0]) == -1)
+                return null;
+            return puzzleData;
+        }
+
+        /// <summary>
         /// Changes what is shown on the screen, depending on whether there is a saved puzzle
         /// of the selected type.
         /// If there is a currently active puzzle with a known pattern, a dialog asks whether to
@@ -68,20 +116,15 @@
         /// <param name="subtitle">the name of the type</param>
         private void selectionForStandardGame(PuzzleType puzzleType, string subtitle) {
             string selectSoundName = "menuSelect";
-            // The false flag asks for the standard saved puzzle, and true in the freestyle method
-            // asks for the freestyle one, so the two kinds keep separate saves per puzzle type.
-            List<string> activePuzzleData = mMyGame.SaveGame.getCurrentlyActivePuzzleData(puzzleType, false);
-
-            int patternIndex = -1;
-            if (activePuzzleData != null)
-                patternIndex = getPatternIndex(activePuzzleData[0]);
-
-            // A save whose pattern id no longer matches any loaded pattern is treated as no save
-            // at all, and the stale data is left in place.
-            if (activePuzzleData == null || patternIndex == -1) {
+            List<string> activePuzzleData = getResumablePuzzleData(puzzleType);
+
+            if (activePuzzleData == null) {
                 mMyGame.switchPhase(Phase.SELECT_PATTERN);
                 return;
             }
+
+            // The pattern is known to exist here, otherwise there would be no data to continue.
+            int patternIndex = getPatternIndex(puzzleType, activePuzzleData[0]);
 
             YesNoDialogClosedDelegate closedDelegate = delegate(bool yesChoice) {
                 if (yesChoice) {
@@ -119,7 +162,7 @@
         /// <param name="subtitle">the name of the type</param>
         private void selectionForFreestyleGame(PuzzleType puzzleType, string subtitle) {
             string selectSoundName = "menuSelect";
-            List<string> activePuzzleData = mMyGame.SaveGame.getCurrentlyActivePuzzleData(puzzleType, true);
+            List<string> activePuzzleData = getResumablePuzzleData(puzzleType);
 
             if (activePuzzleData == null) {
                 mMyGame.switchPhase(Phase.SHUFFLE);
@@ -151,15 +194,17 @@
         }
 
         /// <summary>
-        /// Gets the index of a pattern by its id.
-        /// </summary>
+        /// Gets the index of a pattern of the given puzzle type by its id.
+        /// </summary>
+        /// <param name="puzzleType">the type whose patterns are searched</param>
         /// <param name="patternID">the id of the pattern</param>
         /// <returns>the index. -1, if such a pattern does not exist</returns>
-        private int getPatternIndex(string patternID) {
-
-            // The search covers only the patterns of the currently selected puzzle type, so the
-            // returned index is only valid within that list.
-            List<Pattern> patterns = mMyGame.Patterns[mMyGame.PuzzleType];
+        private int getPatternIndex(PuzzleType puzzleType, string patternID) {
+
+            // The search covers only the patterns of the given puzzle type, so the returned index
+            // is only valid within that list. The type is passed in because the choices are built
+            // before mMyGame.PuzzleType is set to the selected type.
+            List<Pattern> patterns = mMyGame.Patterns[puzzleType];
             for (int i = 0; i < patterns.Count; i++) {
                 if (patterns[i].ID == patternID)
                     return i;
